When the warning thresholds are typed by hand, any entry the meter cannot use disappears without a word. Examples are "200", "12.5", "-10", a stray letter, or two numbers joined by a tab. The player only learns about it when an expected warning never comes. The settings should be able to tell the player which entries were ignored, exactly as they were typed, so the message can quote them back. Existing callers that only want the parsed percentages must keep getting the same list as today, with the same sorting and deduplication.

ParseThresholds splits the settings text on the separator set and runs every part through ParsePercent, which yields 0 for anything that is not a whole number. It then keeps only values from 1 to MaxPercent, drops repeats and sorts. Everything outside that range is filtered out by the one Where clause. That includes numbers that parsed but are out of range, text that failed to parse, and negative values that NumberStyles.Integer happily accepts. After that clause, nothing records what was thrown away. The result is correct for the meter but useless as feedback. The options code builds WarningLevels straight from ParseThresholds(thresholds.Value), so it has no way to say anything about a bad entry.

Take the test input "50% 25，200 x;50 -10 12.5". Today it gives [25, 50], and that is all anyone learns. Four of the seven entries ("200", "x", "-10" and "12.5") vanish. A player who typed "12.5" because they wanted a finer warning will simply never see one. There is also a quieter case. Tab is not in the separator set, so "25<tab>50" stays one part. Trim only strips the outside, parsing fails, and both numbers are lost at once.

What I want is a second overload of ParseThresholds that returns the same list and also hands back, through an out parameter, the entries it dropped. The one-argument form becomes a thin call into it with a discard, so its result cannot drift from the richer form. I prefer this to changing the return type to some result record. The options code and the tests use the plain IReadOnlyList<int> today, and all of them must keep compiling and getting the same values. I also prefer it to making ParsePercent return a nullable value to tell "typed 0" from "not a number". For reporting, both are equally unusable entries, and the existing comment that calls x "read as 0" stays true.

To avoid parsing every part twice, I parse once into pairs of the trimmed entry and its percentage. The rejected entries come from the pairs whose percentage fails the range check. The accepted list comes from the same pairs through the same Distinct and OrderBy as before. The range check moves into a small private IsReadable. That way the accepted filter and the rejected filter cannot disagree about what counts as a percentage. For the test input, the new overload returns [25, 50] with rejected "200", "x", "-10" and "12.5", in typed order. The one-argument call still returns [25, 50].

A repeated valid entry, such as the second 50 or "50%" next to "50", is not a mistake. It stays out of the rejected list, because only the range check decides rejection and deduplication happens afterwards. Repeated bad entries are each listed, so "x x" reports x twice. That matches "as typed" and keeps the order meaningful. Entries are trimmed before they are returned, so any leftover whitespace around a part does not end up in a message. For null, empty or blank text, both the result and rejected are empty. The early return has to assign the out parameter as well, and it does so with a collection expression, just as the result already uses.

The remarks on the one-argument form currently say only that entries are "dropped". I extend that to point at the overload that names them. The file header gets a sentence saying ParseThresholds can also hand back what it ignored. The example comment inside the method gains a note that 200 and x are what rejected reports and the repeated 50 is not.

Turning the raw entries into a sentence for the player is left to the caller. That probably means WarningText, which already formats the pause messages. This file decides what is wrong, not how it is worded. Nothing about ClampPauseAt, Percent, Next or DecidePause changes.

A test should pin the existing input with the new overload: [25, 50] returned and ["200", "x", "-10", "12.5"] rejected. It should pin blank text, where both are empty. It should also pin "50 50%", where both are accepted and nothing is rejected. The existing assertions on the one-argument form should stay untouched to show the old behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Reads the warning settings and decides, reading by reading, which percentage of the exposure bar
  * has just been crossed and whether the game should pause. ParseThresholds and ClampPauseAt turn
- * settings into WarningLevels, and Percent turns raw exposure into a reading. Next folds each
+ * settings into WarningLevels, and ParseThresholds can also hand back the entries it ignored so
+ * the settings can name them. Percent turns raw exposure into a reading. Next folds each
  * reading into a WarningWatch that the caller keeps and passes back on the next call. DecidePause
  * then ranks the reasons a due pause does or does not happen; note that its switch tuple lists
  * isPaused third and isTimeControlOnExpeditions last, unlike the parameters.
@@ -33,26 +34,44 @@
     /// </summary>
     /// <remarks>
     /// Entries that are not whole percentages from 1 to <see cref="MaxPercent"/> are
-    /// dropped. Sorted and free of repeats.
+    /// dropped without a word; the overload taking <c>rejected</c> names them. Sorted and
+    /// free of repeats.
     /// </remarks>
-    public static IReadOnlyList<int> ParseThresholds(string text)
+    public static IReadOnlyList<int> ParseThresholds(string text) =>
+        ParseThresholds(text, out _);
+
+    /// <summary>
+    /// Turns the settings text into the percentages the meter reads, as the one-argument
+    /// form does, and hands back in <paramref name="rejected"/> every entry it dropped.
+    /// </summary>
+    /// <remarks>
+    /// Rejected entries are trimmed and keep the order they were typed in, so the settings
+    /// can quote them back. A repeated valid entry is not a mistake and is not rejected.
+    /// </remarks>
+    public static IReadOnlyList<int> ParseThresholds(string text, out IReadOnlyList<string> rejected)
     {
-        // Null, empty or blank text gives an empty list, so no warnings fire.
+        // Null, empty or blank text gives an empty list and nothing to reject, so no warnings fire.
         if (string.IsNullOrWhiteSpace(text))
         {
+            rejected = [];
             return [];
         }
 
         // Example: "25 50,50% 200 x" splits into 25, 50, 50, 200 and x. Here 200 and x (read as 0)
-        // fall outside 1 to 100, and the repeated 50 goes, leaving [25, 50]. NumberStyles.Integer
-        // allows a sign, so "-10" parses and is then dropped, while "12.5" fails to parse and
-        // becomes 0.
-        return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
-                   .Select(ParsePercent)
-                   .Where(percent => percent is >= 1 and <= MaxPercent)
-                   .Distinct()
-                   .OrderBy(percent => percent)
-                   .ToArray();
+        // fall outside 1 to 100 and are what rejected hands back, and the repeated 50 goes without
+        // being rejected, leaving [25, 50]. NumberStyles.Integer allows a sign, so "-10" parses and
+        // is then rejected, while "12.5" fails to parse, becomes 0 and is rejected too.
+        var parsed = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(part => (Entry: part.Trim(), Percent: ParsePercent(part)))
+                         .ToArray();
+        rejected = parsed.Where(entry => !IsReadable(entry.Percent))
+                         .Select(entry => entry.Entry)
+                         .ToArray();
+        return parsed.Select(entry => entry.Percent)
+                     .Where(IsReadable)
+                     .Distinct()
+                     .OrderBy(percent => percent)
+                     .ToArray();
     }
 
     /// <summary>
@@ -128,4 +147,7 @@
         int.TryParse(part.Trim().TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var percent)
             ? percent
             : 0;
+
+    /// <summary>Whether a parsed entry is a whole percentage from 1 to <see cref="MaxPercent"/>.</summary>
+    private static bool IsReadable(int percent) => percent is >= 1 and <= MaxPercent;
 }
